When reading, setting or performing an advanced settings operation fails, the exception does not reliably tell which operation was running or what it was asked for. A lost connection or a timeout also looks no different from one raised elsewhere, although for a set or perform call it leaves open whether the server did the work. Anyone handling these errors further up should be able to learn from the exception the operation, a short summary of the request without any setting or parameter values, and whether the server answered. Exception types and messages must stay as they are.

All three operations treat failure the same way today. The remote call sits in a try block, and the only catch is for FaultException, which throws whatever FaultUtility.HandleFault makes of it. The only thing handed to that helper is the fault itself. The method knows the requested keys, the operation name and the number of entries, and none of that is passed along at the moment things go wrong.

The second gap is everything that is not a fault. A CommunicationException that is not a FaultException, or a TimeoutException, passes straight through, and the comment in the get method says as much. Letting it through is reasonable, because there is no server fault to map. But it leaves with no hint that it came from an advanced settings call at all, apart from the stack trace.

For a read that is a nuisance. For AdvancedSettings_Set and AdvancedSettings_Perform it matters more, because the two kinds of failure mean different things. A fault means the server received the request and answered that something was wrong. A timeout means nothing usable came back, so the settings may have been updated or not, and the operation may have run or not. Code that decides whether to repeat the call needs that distinction, and it should not have to know the exception hierarchy of the transport to get it.

The obvious way to add context is to wrap the error in a new exception with a longer message. I decide against it. The documentation of these methods promises HvInvalidInput and HvServerError, and callers probably catch what HandleFault returns by its type. A wrapper would break those handlers, and replacing a TimeoutException would break anyone who retries on it. Changing the message has a similar problem, since Message cannot be set on an existing exception, so I would have to construct a new one of a type I do not control.

Exception.Data fits this better. It belongs to the exception already being thrown, it takes string keys, and it leaves type, message and inner exception alone. The price is that the details do not appear in the message, so whoever logs the error has to read Data deliberately. I accept that, and I make the three keys public constants so that a handler does not have to repeat the strings.

The keys are ErrorOperationKey, ErrorRequestKey and ErrorAnsweredKey. The first holds the method name, the second a one-line summary, the third a bool. I prefix the underlying strings with AdvancedSettings so they are unlikely to collide with entries that other code puts into the same dictionary. The values are plain strings and a bool, which also keeps them serializable, something the older framework insists on for Data.

What goes into the summary needs some care. For a get, the keys are plain strings and are exactly what the documentation says can be invalid, so I list them. For a set, I record only how many entries were passed, and for a perform only that number and the operation name. Setting values and operation parameters can be long or private, and they should not end up in a log as a side effect of better errors. The id is left out as well: it is described as an opaque identifier, and I have no text form of it that I would trust to be meaningful.

Take a get for the keys Log.level and Cache.size that the server rejects. Under the present code the caller receives the exception from HandleFault and nothing more from this method. With the change it receives the same exception object, and its Data holds AdvancedSettings_Get as the operation, "keys: Log.level, Cache.size" as the request, and true for answered. If keys is null or empty, the summary reads "keys: none given", which is correct for both cases without claiming how the server interprets an empty list.

Now take a perform with operationName refresh and two parameters that runs into a timeout. Today the TimeoutException leaves the method untouched. Afterwards the same TimeoutException arrives, with "operationName: refresh, parameters: 2" as the request and false for answered. A handler can then see that repeating the call may run the operation a second time. A null parameters array is counted as 0, so building the summary cannot itself fail and hide the real error.

The order of the catch clauses matters. FaultException derives from CommunicationException, so the fault clause has to stay first; the compiler would reject the reverse order anyway. TimeoutException is not part of that family and needs its own clause. In both new clauses I use a bare throw, so the original exception continues with its trace instead of starting again from the handler. An exception thrown inside the fault clause is not picked up by the clauses next to it, so a mapped fault can never be marked as unanswered.

I considered one clause for System.Exception instead of two specific ones. It would be shorter, but it would also take in failures while converting the arguments or the result, where "the server did not answer" may simply be untrue. Those errors point at a programming mistake and keep passing through as they do now. Limiting the clauses to communication and timeout errors keeps the meaning of the flag honest. I word it as no usable answer, because a CommunicationException can also arise from a reply that could not be understood.

The attaching itself goes into one small private helper that returns the exception it was given. That lets the fault clause stay a single throw expression, with HandleFault still deciding the type, while the other clauses ignore the return value and rethrow. The summaries are built only inside the catch clauses, so a successful call does no additional work.

Some comments have to follow. The one in the get method that says other communication errors reach the caller unchanged would no longer be accurate, so it now says that they keep their type and message and gain the details. The documentation of the set and perform methods should also name the communication and timeout errors and say plainly that the outcome is then unknown, since that is the part a caller most easily gets wrong. The methods keep their signatures, and the service code that passes its id and arguments straight to them needs no adjustment.

A test should replace the proxy, if the way it is supplied allows that, and pin down a few things per operation. A fault must surface as the same type and message that HandleFault produces, with answered set to true. A TimeoutException and a plain CommunicationException must surface as the very same instance, with answered set to false. For the set and perform methods, a test should also check that a recognisable entry value appears nowhere in Data, and that null arrays give a count of 0. For the get method, null and empty keys should both give the "none given" summary.

@@ -23,8 +23,53 @@
     */
    public class AdvancedSettings : ViewBase
    {
+      /**
+       * Key under which the <code>Data</code> of an exception names the method
+       * of this handler that failed.
+       */
+      public const string ErrorOperationKey = "AdvancedSettings.Operation";
+
+      /**
+       * Key under which the <code>Data</code> of an exception summarizes the
+       * request. Setting and parameter values are never included, only their number.
+       */
+      public const string ErrorRequestKey = "AdvancedSettings.Request";
+
+      /**
+       * Key under which the <code>Data</code> of an exception holds <code>true</code>
+       * if the server answered with a fault, and <code>false</code> if no usable
+       * answer came back.
+       */
+      public const string ErrorAnsweredKey = "AdvancedSettings.Answered";
+
       public AdvancedSettings(HviClient client, ManagedObjectReference moRef):base(client, moRef)
       {
+      }
+
+      // Attaches the details of the failed call to the exception and returns that same exception,
+      // so its type and message stay what the caller expects.
+      private static System.Exception AddErrorDetails(System.Exception error, string operation, string request, bool answered)
+      {
+         error.Data[ErrorOperationKey] = operation;
+         error.Data[ErrorRequestKey] = request;
+         error.Data[ErrorAnsweredKey] = answered;
+         return error;
+      }
+
+      private static string DescribeKeys(string[] keys)
+      {
+         if (keys == null || keys.Length == 0)
+         {
+            return "keys: none given";
+         }
+         return "keys: " + string.Join(", ", keys);
+      }
+
+      // Only the number of entries is given, because their values may be long or private.
+      private static string DescribeEntries(string name, MapEntry[] entries)
+      {
+         int count = entries == null ? 0 : entries.Length;
+         return name + ": " + count;
       }
 
       /**
@@ -69,9 +114,21 @@
          }
          catch (System.ServiceModel.FaultException e)
          {
-            // HandleFault builds the local exception and this line throws it. Only FaultException
-            // is caught, so other communication errors reach the caller unchanged.
-            throw FaultUtility.HandleFault(e);
+            // HandleFault builds the local exception and this line throws it, with the details of
+            // the failed call attached.
+            throw AddErrorDetails(FaultUtility.HandleFault(e), "AdvancedSettings_Get", DescribeKeys(keys), true);
+         }
+         // Other communication errors carry no server fault to map, so they keep their type and
+         // message and are rethrown with the same kind of details.
+         catch (System.ServiceModel.CommunicationException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Get", DescribeKeys(keys), false);
+            throw;
+         }
+         catch (System.TimeoutException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Get", DescribeKeys(keys), false);
+            throw;
          }
          return returnval;
       }
@@ -89,6 +146,9 @@
 	     * @throws HvServerError
 	     * If an error occurred when accessing the component identified
 	     * by <code>id</code>.
+	     * @throws CommunicationException or TimeoutException
+	     * If no usable answer came from the server. The settings may or may not
+	     * have been updated; see <code>ErrorAnsweredKey</code>.
 	     */
       public void AdvancedSettings_Set(EntityId id, MapEntry[] values)
       {
@@ -105,7 +165,17 @@
          }
          catch (System.ServiceModel.FaultException e)
          {
-            throw FaultUtility.HandleFault(e);
+            throw AddErrorDetails(FaultUtility.HandleFault(e), "AdvancedSettings_Set", DescribeEntries("values", values), true);
+         }
+         catch (System.ServiceModel.CommunicationException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Set", DescribeEntries("values", values), false);
+            throw;
+         }
+         catch (System.TimeoutException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Set", DescribeEntries("values", values), false);
+            throw;
          }
       }
 
@@ -124,6 +194,9 @@
 	     * If id is invalid or if any of the parameter name or value is invalid.
 	     * @throws HvServerError
 	     * If an error occurred while performing the operation on the component by the ADS provider.
+	     * @throws CommunicationException or TimeoutException
+	     * If no usable answer came from the server. The operation may or may not
+	     * have been performed; see <code>ErrorAnsweredKey</code>.
 	     **/
       public object AdvancedSettings_Perform(EntityId id, string operationName, MapEntry[] parameters)
       {
@@ -145,7 +218,20 @@
          }
          catch (System.ServiceModel.FaultException e)
          {
-            throw FaultUtility.HandleFault(e);
+            throw AddErrorDetails(FaultUtility.HandleFault(e), "AdvancedSettings_Perform",
+               "operationName: " + operationName + ", " + DescribeEntries("parameters", parameters), true);
+         }
+         catch (System.ServiceModel.CommunicationException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Perform",
+               "operationName: " + operationName + ", " + DescribeEntries("parameters", parameters), false);
+            throw;
+         }
+         catch (System.TimeoutException e)
+         {
+            AddErrorDetails(e, "AdvancedSettings_Perform",
+               "operationName: " + operationName + ", " + DescribeEntries("parameters", parameters), false);
+            throw;
          }
          return returnval;
       }
